Single sign-on can turn a person away over the department alone. If the link names a department that no longer accepts them, sign-in fails even when their primary department would take them. If neither the request nor the person has a department, sign-in stops with "DeptId required". A host should be able to opt in to trying the person's other known departments in turn, and to set a department for people who have none. This matters because links outlive department moves. Hosts that configure nothing must see the same results as today.

The department decision in Authenticate is a single choice made up front. It takes request.DeptId, replaces it with person.PrimaryDeptId when the value is zero or less, throws InvalidOperationException if the result is still not positive, and then calls AuthenticateByUserIdAndDeptId exactly once. Whatever that one call returns is the final answer for the whole sign-in.

That leaves two dead ends for someone whose token has already validated. The first is a stale request: the primary department is only consulted when the request gives no usable department, so a positive but outdated DeptId blocks the very fallback that would have helped. The second is a person with no primary department arriving without a requested one. Nothing on the provider lets a host say where such people belong, so they always hit the exception.

Take a request with DeptId 12 for a person whose PrimaryDeptId is 7, where only 7 accepts them. Today deptId stays 12, the membership manager is asked about 12, it returns null, and the block guarded by currentUser != null is skipped. Department 7 is never asked. With the new option on, the list to try is 12 then 7, the second call returns a user, and sign-in proceeds with that user. With the option off the list is just 12, and the outcome is the one we have now.

The other example is DeptId 0 with PrimaryDeptId 0. Today both checks see a value of zero or less and "DeptId required" is thrown. With DefaultDeptId set to 3, the list holds only 3 and the person is authenticated there. With DefaultDeptId left at 0 the list is empty, and the same exception with the same text is thrown before any membership call.

I want both behaviours to come from one rule instead of two special cases. The known departments are, in order, the requested one, the primary one and the host default, ignoring anything not positive. The first of them is where sign-in starts. TryOtherDepts decides whether the remaining ones are attempted when that department yields no user. The present logic is then simply this rule with no default and no further attempts, which makes it easy to see that an unconfigured provider behaves as before.

The smaller alternative is a second AuthenticateByUserIdAndDeptId call placed after the first, guarded by a comparison with the primary department. It would cover the stale link, but adding the default means a third guarded call and a growing set of conditions about which ids are equal or missing. Building the ordered list in GetDeptIdsToTry keeps those conditions in one small method, and Authenticate only has to walk the result.

Further attempts have to be opt-in. A client that names department 12 may depend on being refused when 12 does not accept the person, and quietly landing in 7 would surprise it. AppHost registers the provider with a plain new SsoTokenAuthProvider(), so it keeps a false TryOtherDepts and a zero DefaultDeptId until someone sets them there. Since both are ordinary settable properties, that registration still compiles and can use an object initializer later.

The two settings also need to be independent. A host may want a home for people without a department while still treating a refusal as final, and setting DefaultDeptId alone gives exactly that: the default is used only when the requested and primary ids are both unusable. With both set, the default is also the last resort after the other two refuse. A negative default counts as none, in line with how the other two ids are already read.

Repeats matter once there is more than one attempt. If the request says 7 and the primary department is also 7, asking twice gains nothing, so an id already in the list is skipped. The attempts must also stop at the first success. Select followed by FirstOrDefault does that because the sequence is evaluated lazily: once 12 yields a user, 7 is never asked. I leave a comment on it, since that is easy to lose in a later rewrite. It also lets currentUser keep its inferred type, at the price of importing System.Linq.

One thing still has to be checked before a host turns this on: whether AuthenticateByUserIdAndDeptId records anything when it returns null. If it does, a sign-in that succeeds in the second department would probably leave a trace of the first refusal. That is no reason to hold the option back, as nothing extra is called by default. The header comment describes a single department, so it needs to mention the further attempts too.

Tests should pin the defaults first: 12 with primary 7 makes one call, for 12; 0 with primary 7 makes one call, for 7; 0 with 0 throws "DeptId required" and makes none. With TryOtherDepts on, they should check that 12 refused leads to 7, that 12 accepted leaves 7 unasked, and that equal ids produce one call. With only DefaultDeptId set to 3, 0 and 0 should reach 3, while a refusal from 12 should not.

@@ -1,12 +1,15 @@
 /*
  * Signs a user in from a single sign-on token that the recovery ticket manager validates into an
  * email address. Authenticate maps that email to a person, picks the department and authenticates
- * the person there. It then fills the session through the auth helper and consumes the token.
+ * the person there. When TryOtherDepts is on and that department yields no user, the remaining
+ * known departments are tried in turn. Authenticate then fills the session through the auth
+ * helper and consumes the token.
  * IsAuthorized accepts only sessions that are already signed in, and logout through this provider
  * is refused.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ralbeRio.Service.Contracts;
 using ZALNETIA.Common.Auth;
 using ZALNETIA.Core.Contracts.Manager;
@@ -23,6 +26,14 @@
         public string AuthRealm { get; set; }
         public string Provider { get; set; }
         public string CallbackUrl { get; set; }
+
+        // The department to use when neither the request nor the person supplies one. Zero or
+        // less, as by default, means there is none.
+        public int DefaultDeptId { get; set; }
+
+        // When true, a department that yields no user is followed by the next known one, in the
+        // order requested, primary, default. When false, only the first known one is tried.
+        public bool TryOtherDepts { get; set; }
 
         public SsoTokenAuthProvider()
         {
@@ -41,26 +52,22 @@
             var membershipManager = authService.TryResolve<IMembershipManager>();
             var authHelper = authService.TryResolve<IAuthHelper>();
 
-            var deptId = request.DeptId;
-
             string email;
             if (recoveryTicketManager != null && personManager != null && membershipManager != null &&
                 recoveryTicketManager.ValidateToken(request.Token, out email))
             {
                 var person = personManager.GetByEmail(email);
 
-                // A request department of zero or less falls back to the person's primary
-                // department; for example, DeptId 0 with PrimaryDeptId 7 authenticates against
-                // department 7.
-                if (deptId <= 0)
-                {
-                    deptId = person.PrimaryDeptId;
-                }
+                var deptIds = GetDeptIdsToTry(request.DeptId, person.PrimaryDeptId);
 
                 // This throws InvalidOperationException, not the Unauthorized error below.
-                if (deptId <= 0) throw new InvalidOperationException("DeptId required");
+                if (deptIds.Count == 0) throw new InvalidOperationException("DeptId required");
 
-                var currentUser = membershipManager.AuthenticateByUserIdAndDeptId(person.Id, deptId);
+                // The sequence is evaluated lazily, so once a department yields a user no further
+                // department is asked.
+                var currentUser = deptIds
+                    .Select(deptId => membershipManager.AuthenticateByUserIdAndDeptId(person.Id, deptId))
+                    .FirstOrDefault(user => user != null);
 
                 if (currentUser != null)
                 {
@@ -91,6 +98,25 @@
             return false;
         }
 
+        // Lists the departments to try, in order and without repeats. An id of zero or less counts
+        // as not given; for example, DeptId 0 with PrimaryDeptId 7 gives department 7. DeptId 12
+        // with PrimaryDeptId 7 gives 12 alone, or 12 and then 7 when TryOtherDepts is on.
+        private List<int> GetDeptIdsToTry(int requestedDeptId, int primaryDeptId)
+        {
+            var deptIds = new List<int>();
+
+            foreach (var deptId in new[] { requestedDeptId, primaryDeptId, DefaultDeptId })
+            {
+                if (deptId <= 0 || deptIds.Contains(deptId)) continue;
+
+                deptIds.Add(deptId);
+
+                if (!TryOtherDepts) break;
+            }
+
+            return deptIds;
+        }
+
         private void OnAuthenticated(IServiceBase authService, IAuthSession session, IOAuthTokens tokens, Dictionary<string, string> authInfo)
         {
             var authHelper = authService.TryResolve<IAuthHelper>();
